When the side-by-side manifest is missing, malformed or cannot be activated, ActivationContext says nothing. The code simply runs without the context and fails later, typically with a misleading error about an unregistered class, and a context that was created but not activated is never released.

Callers should be able to ask whether the context is active and, if Windows refused it, why, including the manifest path. When Create fails in that situation, the same exception should still arrive, carrying that reason. Construction must keep not throwing. After disposal the context counts as inactive, and disposing again does nothing.

The constructor makes two native calls and looks at the outcome of neither. It stores whatever CreateActCtx returns in _handle, passes that straight to ActivateActCtx, and drops the bool that comes back. CreateActCtx signals failure with the value -1 rather than zero, so a failed creation leaves an ordinary-looking non-zero handle in the field.

Take a base directory of C:\App\ and the argument Missing.manifest, with no such file on disk. Today _handle becomes -1, ActivateActCtx is called with -1 and presumably returns false, and _cookie stays zero. Construction finishes normally. Whatever the caller does next runs without the manifest, and the first sign of trouble is some COM creation failing for a reason that mentions neither the manifest nor its path.

A second case is quieter. Suppose CreateActCtx succeeds and returns 0x1A4, but ActivateActCtx returns false. The cookie is zero, and Dispose treats a zero cookie as proof that there is nothing to undo, so it returns before reaching ReleaseActCtx. The handle 0x1A4 is then never released. That test in Dispose is sound for the old-Windows early return, where no handle exists, but it is wrong when only the second step fails.

The obvious remedy is to throw from the constructor, and I decide against it. There is a caller that constructs the context directly and disposes it afterwards without expecting construction to fail. On a machine where the COM classes happen to be registered globally, a missing manifest does no harm today, and throwing would turn that working setup into a broken one. So the failure has to be available to those who ask and silent for those who do not.

That gives two public members. IsActive is true exactly while _cookie is non-zero. ActivationError holds a Win32Exception when Windows refused the manifest, and null otherwise. I choose an exception object over a bare integer because it carries the native code and a readable message together, and a caller who does want strictness can throw it. On Windows before 5.1 the constructor still returns early, so IsActive is false and ActivationError is null: nothing was refused, because nothing was attempted. The member's comment says so, since a caller might otherwise read null as success.

To have a trustworthy error code, the imports for CreateActCtx and ActivateActCtx need SetLastError = true; without it, Marshal.GetLastWin32Error does not reflect those calls. The code also has to be read before anything else can disturb it. DescribeFailure therefore fetches it as its first action, and on the activation path it runs before ReleaseActCtx. The deactivate and release imports can stay as they are, because nobody consumes an error from them.

With the new lines, the Missing.manifest example stops after the first call. The -1 is recognised, ActivationError gets a message beginning "Could not create the activation context for 'C:\App\Missing.manifest'" followed by the system's own text, most likely for code 2, and _handle goes back to zero. In the 0x1A4 example the message says "activate" instead, the handle is released on the spot, and both fields end up zero. Dispose then has nothing left to do in either case, so its zero-cookie test becomes correct without another condition.

The path in the message comes from a local named source rather than from actCtx.lpSource. The structure is passed by reference, so its string fields may be marshalled back after the call, and I would rather report the path I composed than one that has made a round trip through native memory. The value handed to Windows is the same Path.Combine result as before.

Create needs its own answer, because it builds the context internally and its caller never gets to read the new members. Wrapping the failure in a different exception type would be tidy but would break anyone catching the type they get now, probably COMException in places. Instead I catch, put the activation message into the exception's Data under ActivationErrorKey, and rethrow with a plain throw. The type and message of the exception are untouched. I store the message string rather than the Win32Exception itself, which keeps the entry simple to serialise.

Two details matter there. The note is attached only when ActivationError is set, so a constructor of T that throws for its own reasons under a healthy context gets nothing added that could mislead. And a few runtime-owned exceptions expose a read-only Data dictionary; writing to it would throw and mask the real failure, so I test IsReadOnly first. When the context fails but T can be built anyway, Create returns the instance just as it does now, and the value-type branch returning default(T) is unaffected.

IsActive also has to become false once the context has been left, which means _cookie can no longer be readonly: Dispose sets it to zero after deactivating. A useful consequence is that a second Dispose meets the zero cookie and returns, where today it would hand the same cookie to DeactivateActCtx again and release the handle twice. The comment above that test claims a zero cookie means activation never happened, which stops being the whole truth, so it has to be reworded.

Tests should pin down a missing manifest first: construction does not throw, IsActive is false, ActivationError is non-null and its message contains the combined path, and Dispose is harmless. A valid manifest should give IsActive true and a null error, then false after Dispose, with a second Dispose passing quietly. For Create, a type whose constructor throws should surface the same exception type with a missing manifest and with a valid one, with the ActivationErrorKey entry present only in the former. The branch where creation succeeds and activation fails is hard to provoke on demand, so that one probably rests on careful review.

@@ -2,9 +2,11 @@
  * Wraps the Windows activation-context API so that code can run under a side-by-side manifest
  * found in the application's base directory. The constructor creates and activates the context,
  * and Dispose deactivates and releases it. Create<T> builds an instance of T while the context is
- * active.
+ * active. A context that cannot be set up does not throw by itself: IsActive and ActivationError
+ * report it, and Create<T> adds the reason to the exception when building T fails as well.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -14,11 +16,31 @@
     {
         private readonly IntPtr _handle = IntPtr.Zero;
 
-        private readonly IntPtr _cookie = IntPtr.Zero;
+        private IntPtr _cookie = IntPtr.Zero;
+
+        // CreateActCtx reports failure with this value, not with zero.
+        private static readonly IntPtr InvalidHandle = new IntPtr(-1);
+
+        /// <summary>
+        /// Key in Exception.Data under which Create stores the message of ActivationError.
+        /// </summary>
+        public const string ActivationErrorKey = "ActivationContext.ActivationError";
+
+        /// <summary>
+        /// True from successful activation until Dispose.
+        /// </summary>
+        public bool IsActive { get { return _cookie != IntPtr.Zero; } }
+
+        /// <summary>
+        /// Why Windows refused the manifest, or null if it did not. Also null on Windows versions
+        /// before 5.1, where activation is not attempted.
+        /// </summary>
+        public Win32Exception ActivationError { get; private set; }
 
         /// <summary>
         /// On Windows versions before 5.1, the constructor returns early and leaves both fields
-        /// zero, so Dispose does nothing.
+        /// zero, so Dispose does nothing. On later versions a manifest that cannot be activated
+        /// does not throw either; the reason is kept in ActivationError.
         /// </summary>
         public ActivationContext(string manifest)
         {
@@ -30,21 +52,37 @@
                 return;
             }
 
+            var source = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, manifest);
+
             var actCtx = new ACTCTX
             {
                 cbSize = Marshal.SizeOf(typeof(ACTCTX)),
-                lpSource = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, manifest)
+                lpSource = source
             };
 
             _handle = CreateActCtx(ref actCtx);
 
-            ActivateActCtx(_handle, out _cookie);
+            if (_handle == InvalidHandle)
+            {
+                ActivationError = DescribeFailure("create", source);
+                _handle = IntPtr.Zero;
+                return;
+            }
+
+            if (!ActivateActCtx(_handle, out _cookie))
+            {
+                // Dispose skips contexts that are not active, so the handle is released here.
+                ActivationError = DescribeFailure("activate", source);
+                ReleaseActCtx(_handle);
+                _handle = IntPtr.Zero;
+                _cookie = IntPtr.Zero;
+            }
         }
 
-        [DllImport("Kernel32.dll")]
+        [DllImport("Kernel32.dll", SetLastError = true)]
         private static extern IntPtr CreateActCtx(ref ACTCTX actctx);
 
-        [DllImport("Kernel32.dll")]
+        [DllImport("Kernel32.dll", SetLastError = true)]
         private static extern bool ActivateActCtx(IntPtr hActCtx, out IntPtr lpCookie);
 
         [DllImport("Kernel32.dll")]
@@ -81,23 +119,47 @@
 
         public static T Create<T>(string manifest) where T : new()
         {
-            using (new ActivationContext(manifest))
+            using (var context = new ActivationContext(manifest))
             {
-                // For reference types default(T) is null, so a new T is constructed inside the
-                // active context; for value types default(T) is returned.
-                return default(T) == null ? new T() : default(T);
+                try
+                {
+                    // For reference types default(T) is null, so a new T is constructed inside the
+                    // active context; for value types default(T) is returned.
+                    return default(T) == null ? new T() : default(T);
+                }
+                catch (Exception ex)
+                {
+                    // The missing context is the likely cause, so its reason travels along.
+                    if (context.ActivationError != null && !ex.Data.IsReadOnly)
+                    {
+                        ex.Data[ActivationErrorKey] = context.ActivationError.Message;
+                    }
+
+                    throw;
+                }
             }
+        }
+
+        private static Win32Exception DescribeFailure(string action, string source)
+        {
+            // Read first, before another native call can replace it.
+            var code = Marshal.GetLastWin32Error();
+
+            return new Win32Exception(code, string.Format(
+                "Could not {0} the activation context for '{1}': {2}",
+                action, source, new Win32Exception(code).Message));
         }
 
         public void Dispose()
         {
-            // A zero cookie means activation never happened.
+            // A zero cookie means activation never happened or has already been undone.
             if (_cookie == IntPtr.Zero)
             {
                 return;
             }
 
             DeactivateActCtx(0, _cookie);
+            _cookie = IntPtr.Zero;
 
             ReleaseActCtx(_handle);
         }
